A window can only be navigated with the pointer today. Pressing Tab goes to the focused element. If that element does not want it, nothing happens: the focus never moves, and a user on a keyboard cannot reach the next field or button. Tab should move focus forward through the window's usable, visible elements, Shift+Tab backward, wrapping at either end. Elements that consume Tab themselves keep it, and Ctrl or Alt with Tab stays free for the host. Elements also need to know whether focus arrived by keyboard, so they can show a focus ring then and not after a click.

Keyboard handling in this class is a pure relay at the moment. A key-down adds the key to `_tasten` and goes through `Reiche` to `Fokus`, then to its ancestors, until one returns true from `BeiEingabe`. When nobody handles it, `Verarbeite` returns false to the host. Focus itself only moves in two ways. One is `Fokussiere`, which other code calls explicitly; the automation peer's `SetFocus` is one such caller. The other is a pointer press, which walks up from the hit element to the nearest one that is `Fokussierbar && IstBedienbar`. Nothing links the keyboard to focus movement, so a Tab that no element handles simply disappears.

The natural place to fill that gap is the `TasteUnten` branch of `Verarbeite`. The focused element and its ancestors must still see Tab first. A multiline text field that inserts a tab character, or a composite control that moves focus among its own parts, has to be able to claim the key by returning true. Only when `Reiche` returns false does the window move the focus itself. I keep navigation here, not in some element at the root, because this class already owns `Fokus`, already knows the tree through `_wurzel`, and already has the tree walk that hit testing uses in `Suche`.

The traversal order is the visual tree in child order. `Suche` walks children from the highest index down, because the last child is drawn on top and should be hit first. For focus order the reading order is the opposite: index 0 first. The new `Sammle` recurses from `_wurzel`. It skips any subtree whose element is not `Visibility.Sichtbar`, the same test `Suche` uses, and it adds an element when it is `Fokussierbar` and `IstBedienbar`, the same condition the pointer press uses. I deliberately do not prune a subtree just because its root is not `IstBedienbar`. `Reiche` treats that flag per element and keeps walking to the ancestors, so I cannot assume it is inherited. Pruning might hide usable children of a container that is merely not interactive itself.

`BewegeFokus(bool rueckwaerts)` is the public entry. It gathers the candidates and finds the present focus among them with `IndexOf`. It then steps forward with `(i + 1) % n` or backward with `(i + n - 1) % n`. If there is no focus, or the focused element is no longer among the candidates (because it was hidden, disabled or taken out of the tree), it starts at the first element going forward or the last going backward. I make it public because the same step is useful outside a key press, for instance to an automation layer or a host that wants to focus the first field when a window opens. It returns false when the window has no candidate or `Fokussiere` refuses, so the Tab then counts as unhandled, exactly as today.

An example with three focusable buttons A, B and C in tree order, focus on B, and a Tab nobody handles. Today `Reiche` returns false, `Verarbeite` returns false, and focus stays on B. Afterwards the candidates are [A, B, C], i is 1, the target is (1 + 1) % 3 = 2, and C gets focus. Shift+Tab with focus on A gives (0 + 3 - 1) % 3 = 2, so C again, wrapping backward. With no focus at all, Tab lands on A and Shift+Tab on C. With a single candidate that already has focus, the target is that same element, `Fokussiere` returns true without change, and the key counts as handled.

Modifiers come from `_tasten`, which already tracks held keys between `TasteUnten` and `TasteOben`. Shift is detected by `Key.LeftShift` or `Key.RightShift` being in the set. This avoids depending on how the event carries its modifier flags, and it stays consistent with `SetzeZurueck`, which clears the same set. If Ctrl or Alt is held, Tab is left alone and returned unhandled, because Ctrl+Tab and Alt+Tab are commonly taken by tab strips or by the system. A small `HaeltTaste` helper checks the left and right variants together.

There is a subtle pairing problem with the release. After navigation, the `TasteOben` for Tab would go to the new focus, which never saw the press. A control that reacts to a Tab release, or keeps per-key state, would be confused. I remember the case in a field `_tabGefuehrt`. When it is set, the Tab release is swallowed and the flag cleared. When a later Tab press, typically an auto-repeat, is handled by the element that now has focus, the flag is cleared, because that element did see a press and deserves the release. `SetzeZurueck` also has to honour the flag. Its loop sends a synthetic release for every held key, and it should skip Tab when Tab moved focus, then reset the flag alongside `_tasten.Clear()`. Its summary, that the affected elements hear the release, stays true.

The second half of the need is showing focus. A focus ring on every clicked button is noise. After keyboard navigation it is essential, since it is the only way to see where Tab went. I add `FokusSichtbar`, which elements can read while drawing. It is set to true when `BewegeFokus` succeeds. It is set to false at the start of every pointer press, before the press focuses anything, and whenever focus is taken away with `Fokussiere(null)`. An explicit `Fokussiere` with an element leaves the flag as it was, so a dialog that moves focus from code after a Tab keeps the ring visible. `SetzeFokusSichtbar` only acts on a real change and then calls `_wurzel.FordereBildAn()`, because the ring probably has to be drawn or erased in the next frame even when focus itself did not move.

Some alternatives suggested themselves. One is to let each container handle Tab and pass it on. That would spread the order logic across every panel, and containers that know nothing about focus would break the chain. Another is a tab-index property on elements. That needs changes outside this class, and tree order already gives the expected result for ordinary layouts. Reading the modifier flags from the event would also work, but `_tasten` is already authoritative here and needs nothing new.

Overlays deserve a thought. `Treffer` says the overlay comes first for hit testing, which suggests it is a later child of the root. In tree order its elements therefore come last, so Tab from the main content reaches an open popup after the last content element. Tab does not yet stay inside a modal overlay. That is a separate decision about focus scopes, and this step leaves it alone, so I will not claim it in the task.

Other edge cases. Invisible elements can still hold focus through `Fokussiere`, which does not check visibility. Navigation from such a focus simply starts fresh because `IndexOf` gives -1. The candidate list is built on every Tab. For the tree sizes this window handles, a walk per key press is cheap, and building it fresh avoids keeping a cache in step with tree changes. `Fokussiere` already reports focus to the observer and updates text input, so a field reached by Tab opens the keyboard and comes into view exactly as a tapped one does.

Callers see these differences. A Tab or Shift+Tab that no element handles now moves focus and returns true from `Verarbeite` instead of false. The release of such a Tab returns true without reaching any element. There is the new public `BewegeFokus` and the read-only `FokusSichtbar`. Every other event path, the services and the frame callbacks behave as before. The host code that calls `Verarbeite`, `SetzeZurueck` and `Takt` needs no change.

Tests should pin these cases down. Forward and backward order over a small tree, including wrap-around at both ends. Hidden subtrees and non-bedienbar elements are skipped. A handled Tab leaves focus alone and keeps `_tabGefuehrt` clear, so its release reaches the element. Ctrl+Tab and Alt+Tab return false. A stale focus restarts at the first or last element. The release after navigation is swallowed, and `SetzeZurueck` sends no Tab release to the new focus. `FokusSichtbar` becomes true after Tab, false after a pointer press, and false after `Fokussiere(null)`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Die Eingabe eines Fensters: leitet Zeiger zum obersten getroffenen Element, Tasten, Text und Komposition
-/// zum Fokus, und reicht jedes Ereignis zu den Vorfahren, bis eines es behandelt. Sie hält auch die Dienste,
+/// zum Fokus, und reicht jedes Ereignis zu den Vorfahren, bis eines es behandelt. Tab und Umschalt+Tab, die kein
+/// Element behandelt, führen den Fokus zum nächsten oder vorigen bedienbaren Element. Sie hält auch die Dienste,
 /// die der Host dem Fenster gibt.
 /// </summary>
 public sealed class EingabeVerwaltung {
@@ -19,6 +20,7 @@
     private Cursor _cursor = Cursors.Arrow;
     private TexteingabeZustand _texteingabe;
     private bool _komposition;
+    private bool _tabGefuehrt;
 
     public EingabeVerwaltung(Fensterwurzel wurzel) {
         ArgumentNullException.ThrowIfNull(wurzel);
@@ -31,6 +33,9 @@
 
     /// <summary>Das Element, das Tasten und Text bekommt.</summary>
     public UIElement? Fokus { get; private set; }
+
+    /// <summary>Ob der Fokus zuletzt mit der Tastatur kam; dann zeigen Elemente ihn deutlich, nach einem Klick nicht.</summary>
+    public bool FokusSichtbar { get; private set; }
 
     public event Action? TaktAngefordert;
     public event Action<TexteingabeZustand>? TexteingabeGeaendert;
@@ -51,6 +56,7 @@
         if (element is not null && (!element.IstBedienbar || element.Wurzel != _wurzel)) return false;
         if (Fokus == element) return true;
         Fokus = element;
+        if (element is null) SetzeFokusSichtbar(false);
         // Focus is part of what a screen reader reads, so the observer hears of the move.
         (element ?? _wurzel).Beobachte();
         MeldeTexteingabe();
@@ -72,6 +78,8 @@
                 var ziel = Treffer(e.Lage);
                 _fang = ziel;
                 _gehalten = e.Gehalten;
+                // A press hides the ring that keyboard navigation showed, whatever it lands on.
+                SetzeFokusSichtbar(false);
                 // The press focuses the nearest focusable element, before the element hears the press.
                 for (var f = ziel; f is not null; f = f.VisualParent as UIElement)
                     if (f.Fokussierbar && f.IstBedienbar) { Fokussiere(f); break; }
@@ -86,11 +94,27 @@
             }
             case EingabeArt.Rad:
                 return Reiche(Treffer(e.Lage), e);
-            case EingabeArt.TasteUnten:
+            case EingabeArt.TasteUnten: {
                 _tasten.Add(e.Key);
-                return Reiche(Fokus, e);
+                bool tab = e.Key == Key.Tab;
+                if (Reiche(Fokus, e)) {
+                    // The element that took this Tab saw the press, so it hears the release too.
+                    if (tab) _tabGefuehrt = false;
+                    return true;
+                }
+                // A Tab nobody wanted moves the focus; with Ctrl or Alt held it stays a shortcut for the host.
+                if (!tab || HaeltTaste(Key.LeftCtrl, Key.RightCtrl) || HaeltTaste(Key.LeftAlt, Key.RightAlt)) return false;
+                if (!BewegeFokus(HaeltTaste(Key.LeftShift, Key.RightShift))) return false;
+                _tabGefuehrt = true;
+                return true;
+            }
             case EingabeArt.TasteOben:
                 _tasten.Remove(e.Key);
+                // The release of a Tab that moved the focus belongs to no element; the new focus never saw the press.
+                if (e.Key == Key.Tab && _tabGefuehrt) {
+                    _tabGefuehrt = false;
+                    return true;
+                }
                 return Reiche(Fokus, e);
             case EingabeArt.KompositionBeginn:
                 _komposition = true;
@@ -103,6 +127,25 @@
             default:
                 return Reiche(Fokus, e);
         }
+    }
+
+    /// <summary>
+    /// Führt den Fokus zum nächsten bedienbaren, sichtbaren Element in der Reihenfolge des Baums, oder mit
+    /// <paramref name="rueckwaerts"/> zum vorigen; nach dem letzten geht es beim ersten weiter und umgekehrt.
+    /// Ohne gültigen Fokus beginnt es beim ersten oder letzten. <see langword="false"/>, wenn das Fenster
+    /// kein solches Element hat.
+    /// </summary>
+    public bool BewegeFokus(bool rueckwaerts) {
+        var kandidaten = new List<UIElement>();
+        Sammle(_wurzel, kandidaten);
+        int n = kandidaten.Count;
+        if (n == 0) return false;
+        // A focus that was hidden, disabled or taken out of the tree is not in the list, so the walk starts fresh.
+        int i = Fokus is null ? -1 : kandidaten.IndexOf(Fokus);
+        int ziel = i < 0 ? (rueckwaerts ? n - 1 : 0) : (i + (rueckwaerts ? n - 1 : 1)) % n;
+        if (!Fokussiere(kandidaten[ziel])) return false;
+        SetzeFokusSichtbar(true);
+        return true;
     }
 
     /// <summary>Läßt Fang, gehaltene Knöpfe und Tasten los und beendet eine Komposition; die Betroffenen hören das Loslassen.</summary>
@@ -112,8 +155,11 @@
         if (_gehalten != ZeigerTasten.Nichts && fang is not null)
             Reiche(fang, EingabeEreignis.Zeiger(EingabeArt.ZeigerLosgelassen, 1, ZeigerArt.Maus, _zeiger, ZeigerTasten.Nichts, _gehalten, ModifierKeys.None, 0));
         _gehalten = ZeigerTasten.Nichts;
-        foreach (var taste in _tasten.ToArray()) Reiche(Fokus, EingabeEreignis.Taste(false, taste, ModifierKeys.None, false, 0));
+        // A Tab that moved the focus was never pressed on the present focus, so its release is not sent either.
+        foreach (var taste in _tasten.ToArray())
+            if (taste != Key.Tab || !_tabGefuehrt) Reiche(Fokus, EingabeEreignis.Taste(false, taste, ModifierKeys.None, false, 0));
         _tasten.Clear();
+        _tabGefuehrt = false;
         if (_komposition) {
             _komposition = false;
             Reiche(Fokus, EingabeEreignis.Komposition(EingabeArt.KompositionEnde, "", -1, 0));
@@ -186,6 +232,15 @@
         CursorGeaendert?.Invoke(cursor);
     }
 
+    private void SetzeFokusSichtbar(bool sichtbar) {
+        if (FokusSichtbar == sichtbar) return;
+        FokusSichtbar = sichtbar;
+        // The ring is drawn from this flag, so it needs a new frame even when the focus itself stays.
+        _wurzel.FordereBildAn();
+    }
+
+    private bool HaeltTaste(Key links, Key rechts) => _tasten.Contains(links) || _tasten.Contains(rechts);
+
     /// <summary>Reicht das Ereignis vom Ziel zu den Vorfahren, bis eines es behandelt; nicht bedienbare hören nichts.</summary>
     private static bool Reiche(UIElement? ziel, in EingabeEreignis e) {
         for (var el = ziel; el is not null; el = el.VisualParent as UIElement) {
@@ -209,6 +264,17 @@
         return element.Trifft(lokal) ? element : null;
     }
 
+    /// <summary>Sammelt die fokussierbaren, bedienbaren Elemente unter dem Element in Lesereihenfolge, versteckte Zweige nicht.</summary>
+    private static void Sammle(UIElement element, List<UIElement> liste) {
+        if (element.Visibility != Visibility.Sichtbar) return;
+        // The same test the pointer press uses; a disabled container still lets its own children take part.
+        if (element.Fokussierbar && element.IstBedienbar) liste.Add(element);
+        Visual? kind = null;
+        for (int i = 0; i < element.VisualChildrenCount; i++)
+            if (element.TryGetVisualChild(i, ref kind) && kind is UIElement k)
+                Sammle(k, liste);
+    }
+
     private static bool IstSichtbar(UIElement element) {
         for (Visual? v = element; v is not null; v = v.VisualParent)
             if (v.Visibility != Visibility.Sichtbar) return false;
